When a device uses a modem connection, the check before connecting requires three OPC variables, but it stops at the first one it does not find. Someone setting up a device with none of them has to create one, try again, read the next message, and repeat, up to three times. The check should report every missing variable in a single error, in the same order as today. If only one is missing, the message should stay exactly as it is now, and a complete configuration should still pass without any error.

For a connection whose _ConnectType is "Модемное", CheckBeforeModemConnect walks three option kinds: ModemConnected, Ready4Disconnect and CanDisconnect. For each it scans _attributesArrayAll for an item whose options carry that Kind. The throw sits inside the outer loop, directly under the test for not found, so the first kind without an item ends the method. Whatever is wrong with the later kinds is never reported.

That is awkward because these three variables belong together. A person who configures a modem device and does not know the rule most likely has none of them, not just one. The check already has everything it needs to say so in one go, yet it gives out the answer one piece at a time, and each piece costs another attempt to connect.

Take a modem device with none of the three. Under the present lines the error reads "При коммутируемом соединении должны быть создана ОРС переменная Соединение с объектом установлено", and nothing mentions the other two. With the new lines the same device gets "При коммутируемом соединении должны быть созданы ОРС переменные: 'Соединение с объектом установлено', 'Готовность разорвать соединение', 'Команда разорвать соединение'". One reading is enough to finish the setup.

Now take a device that has items for ModemConnected and Ready4Disconnect but none for CanDisconnect. The present lines give the singular sentence ending in "Команда разорвать соединение", and the new lines give exactly the same string. I keep the singular wording untouched for this case, including its slightly uneven grammar, because the request is about several missing variables and an existing text may be something people search for or recognise.

The way to get there is to collect instead of throw. Inside the loop, a kind that is not found adds its title to a list of strings, and after the loop a single UserException is raised if the list has anything in it. The exception type and the _Services argument stay as they are, so whatever handles this error should keep working, and only its text differs when two or more variables are missing. With an empty list the method simply runs on, as it does today for a complete device.

I considered joining the titles straight onto the present sentence, which would be the smallest step. It reads badly: the sentence is written for one variable, and the titles are phrases of several words, so a run of them without marks is hard to split by eye. A plural form with each title in single quotes, separated by commas, makes the boundaries plain. Choosing between the two forms is a small job of its own, so I put it in GetMissingModemVariablesText and leave the check to do the looking up.

Another possibility is to throw one exception per missing variable, or to write the extra ones somewhere else and throw only the first. The former cannot work from a single call, and the latter splits one answer across two places. A single error with the full list is what the person needs at that moment.

The kinds and their titles currently live in two local arrays, optionKind and errMsg, matched by index, with a literal bound of 3 beside them and a comment asking that all three be kept in step. Since the title now travels from the loop into a list, I would rather have each title stand next to its kind. A two-column table, _ModemVariables, does that: one row per required variable, kind first and title second, with the loop bound taken from the table's row count. The warning about keeping lengths and order equal then has nothing left to warn about, so it goes. The strings themselves are carried over character for character.

The order of the report follows the rows, which keep the order of the present arrays. That matters for the case of one missing variable only in that the right title is chosen, but for several it means the list begins with the very variable that the old error would have named.

There is one thing to be careful about in going on past the first miss. The comparison casts each item's _options to IOptions, and the comment there says that a wrong type throws InvalidCastException. Could the longer run hit a bad item that the shorter one never reached? No: a kind is only declared missing after the inner loop has gone through every item without a match, so by then every cast has already succeeded once. Any later scan covers the same items. A device with a badly typed item therefore fails with the same exception as before, provided nothing alters the collection in between, which is probably safe to assume during a check before connecting. The extra cost is at most two more passes over the attributes, and only on a path that ends in an error anyway.

The check still looks only at the first entry of _DevCommSettings. Whether further entries should be held to the same rule is a separate question about how a device picks its channel, and I leave it alone. The comment at the top of the file speaks of three option kinds, so I bring it in line with the table and have it say that all missing ones are named together. The method also gets a short summary with the same promise, since it is now something a caller may count on.

A test should pin down four cases for a modem link. All three present gives no exception. Only CanDisconnect missing gives the singular text unchanged. ModemConnected and CanDisconnect missing gives the plural text with exactly those two titles in that order, which proves that the search goes on past a hit as well as past a miss. None present gives all three. A fifth case, a connection type other than "Модемное" with no such items at all, should pass quietly, because the whole requirement sits under that condition.

@@ -1,11 +1,13 @@
 /*
  * Part of Vkt5Device, with the item and attribute-array kind enums, a check run before a modem
  * connect, a registration check and a display read. CheckBeforeModemConnect looks only at the
- * first comm-settings entry. For a modem link, it requires an attribute for each of three option
- * kinds. ReadDisplay sends one READ_DISPLAY command through Transmit and sets the device status
+ * first comm-settings entry. For a modem link, it requires an attribute for each option kind in
+ * _ModemVariables and names all the missing ones in a single error. ReadDisplay sends one
+ * READ_DISPLAY command through Transmit and sets the device status
  * from the result.
  */
 using System;
+using System.Collections.Generic;
 using AlvaVio.MasterOpc.Common;
 
 
@@ -45,6 +47,22 @@
 
 
 
+		/// <summary>
+		/// The OPC variables that a modem link requires, one per row: the option kind, then the
+		/// title shown to the user when no attribute of that kind exists. Missing variables are
+		/// reported in the order of the rows.
+		/// </summary>
+		private static readonly string[,] _ModemVariables = new string[,]
+		{
+			{ "ModemConnected", "Соединение с объектом установлено" },
+			{ "Ready4Disconnect", "Готовность разорвать соединение" },
+			{ "CanDisconnect", "Команда разорвать соединение" }
+		};
+
+		/// <summary>
+		/// Checks the settings of the first comm-settings entry. For a modem link, throws one
+		/// UserException that names every required variable that has not been created.
+		/// </summary>
 		public override void CheckBeforeModemConnect()
 		{
 			if (_DevCommSettings.Count < 1)
@@ -55,29 +73,18 @@
 			DeviceCommSettings devCommSettings = (DeviceCommSettings)_DevCommSettings[0];
 			if (devCommSettings._ConnectType == "Модемное")
 			{
-				string[] optionKind = new string[]
-				{
-					"ModemConnected",
-					"Ready4Disconnect",
-					"CanDisconnect"
-				};
-				string[] errMsg = new string[]
-				{
-					"Соединение с объектом установлено",
-					"Готовность разорвать соединение",
-					"Команда разорвать соединение"
-				};
+				List<string> missing = new List<string>();
 
-				// The bound 3 and both arrays are paired by index, and errMsg[i] is the message
-				// for a missing optionKind[i]. All three must keep the same length and order.
-				for (int i = 0; i < 3 ; i ++)
+				// Every required kind is looked up before anything is thrown, so that the user
+				// gets the whole list of missing variables at once.
+				for (int i = 0; i < _ModemVariables.GetLength(0) ; i ++)
 				{
 					bool finded = false;
 					for (int j = 0; j < _attributesArrayAll.GetCount() ; j ++)
 					{
 						// This cast throws InvalidCastException if any item's _options is not an
 						// IOptions.
-						if (((IOptions)_attributesArrayAll.GetAt(j).DriverItem._options).Kind == optionKind[i])
+						if (((IOptions)_attributesArrayAll.GetAt(j).DriverItem._options).Kind == _ModemVariables[i, 0])
 						{
 							finded = true;
 							break;
@@ -85,9 +92,14 @@
 					}
 					if (!finded)
 					{
-						throw new UserException("При коммутируемом соединении должны быть создана ОРС переменная " + errMsg[i], _Services);
+						missing.Add(_ModemVariables[i, 1]);
 					}
 
+				}
+
+				if (missing.Count > 0)
+				{
+					throw new UserException(GetMissingModemVariablesText(missing), _Services);
 				}
 			}
 		}
@@ -95,6 +107,21 @@
 		public override int CheckReg()
 		{
 			return 1;
+		}
+
+		/// <summary>
+		/// Builds the error text for the titles of the missing modem variables. The list must not
+		/// be empty. One title gets the singular wording, two or more are quoted and listed.
+		/// </summary>
+		private static string GetMissingModemVariablesText(List<string> missing)
+		{
+			if (missing.Count == 1)
+			{
+				return "При коммутируемом соединении должны быть создана ОРС переменная " + missing[0];
+			}
+
+			return "При коммутируемом соединении должны быть созданы ОРС переменные: '"
+				+ string.Join("', '", missing.ToArray()) + "'";
 		}
 
 		public int ReadDisplay()
